A layout description can put a gap between the children of a row or column with inset, but it cannot keep free space around them. The outermost cells always touch the container's edges, so framed viewports can only be faked with dummy cells. Let a row or column take margin=N, meaning N pixels kept clear on all four sides before its children are placed. It is not inherited, and a negative value counts as none. On a cell it stays ignored. Text and XML output must carry it when set. Descriptions without it must lay out and print as they do today.

The only spacing a description can ask for today is inset, and the field's own comment defines it as the gap in pixels between a container's children. The layout method sets those gaps aside between children and nowhere else: its running total starts at minus one inset, precisely so that the outer edges get nothing. The first child therefore always sits flush against the near edge of the rectangle it is given, and no space is set aside after the last one.

A margin written in a description today has no effect. The parser knows span, inset and, on a cell, name; the comment above that chain says unknown attribute names are read and then ignored. So margin=5 is accepted silently and the layout comes out as if it were absent. That is convenient for compatibility, because the syntax already admits the attribute, but it also means that a description which happens to contain one on a row or column starts to behave differently, and one whose value is not a whole number starts to fail in Convert.ToInt32, just as a bad inset does. I accept both, since they are what honouring the attribute means.

I considered stretching inset to cover the outside as well. That would shift every existing layout that uses inset, and nested containers would gain the space at each level, because a child takes its parent's inset as its default. A separate value on the bead avoids both problems. I also want it not to be inherited: a frame around the whole page should not reappear around every row inside it. An int field that starts at zero gives exactly that, with no change to how beads are constructed.

For the geometry, the simplest place is the start of the sharing step in generate, before any totals are computed. If rc is replaced there by a smaller rectangle, the sums that follow work on the inner area without knowing about margins. The alternative is to subtract the margin from the available length and add it to every offset and far-edge test, separately for rows and columns, and that invites a mistake in one of the branches.

The smaller rectangle has to be a new object. Rectangle is a mutable reference type, and the top-level one belongs to whoever calls generate; the forms viewer builds a fresh one from its size, but another caller may well keep its own. The helper therefore returns a new Rectangle when there is something to take off and hands back the same rc when the margin is zero, so layouts without the attribute follow the same path with the same values.

Take row(margin=5 inset=4 cell(name=a) cell(name=b)) in a rectangle at 0,0 that is 100 wide and 50 high. Today the margin is dropped, 96 pixels remain after the gap, and a and b get 48 each at x 0 and 52, both 50 high. With the margin honoured, the inner rectangle is 90 by 40 at 5,5. After the gap 86 pixels remain, so a is 43 wide at x 5 and b is 43 wide at x 52, ending at 95, and both are 40 high.

Small windows need care, because a viewer can be shrunk below twice the margin. Taking the full amount off would make the width or height negative and move the origin past the far edge. I limit the amount per axis to half the side. With margin 15 in a rectangle 100 wide and 20 high, the sides lose 15 each but top and bottom lose only 10, which gives 70 by 0 at 15,10. The children collapse inside their parent instead of landing outside it.

A negative margin would push children out of their parent, so the parser turns it into zero. On a cell I leave the attribute ignored, in line with name on a row or column: a cell has no children to hold back, and wrapping it in a row with a margin gives the same picture. The comment on ignored attributes has to mention this case, or it becomes misleading.

Both writers must carry the value, otherwise printing an outline and reading it back loses the frame. Inset is compared with the parent's value; margin is compared with zero, since nothing is inherited, so output for existing outlines stays the same. The protocol wrapper returns an outline's XML form, so the attribute can appear there once somebody uses it. Whatever reads that XML back is probably separate from this parser, and it still has to be checked that it accepts and keeps the attribute.

Tests should pin the example above for a row and its counterpart for a column, a nested row that does not pick up its parent's margin, and the narrow case with its zero height. They should also confirm that the caller's rectangle is unchanged after generate, that margin=-3 lays out and prints like no margin, that a cell ignores it, and that text output parses back to the same margin.

@@ -65,6 +65,11 @@
             /// parent's inset as the default.
             /// </summary>
             internal int inset;
+            /// <summary>
+            /// Space in pixels kept free on all four sides of this container, around its children.
+            /// Unlike inset it is not handed down to child containers. Always 0 for a cell.
+            /// </summary>
+            internal int margin;
             internal float spanValue;
             internal int count;
 
@@ -247,6 +252,10 @@
                 if(inset != b.inset) {
                     wrt.Write(" inset=" + Convert.ToString(b.inset));
                 }
+                // Not inherited, so it is compared with 0 and not with the parent's value.
+                if(b.margin != 0) {
+                    wrt.Write(" margin=" + Convert.ToString(b.margin));
+                }
                 if(b.type == BeadType.CELL) {
                     wrt.Write(" name='" + b.cell + "'");
                     wrt.Write(" )\n");
@@ -265,7 +274,7 @@
 
             /// <summary>
             /// Same walk as the text writer, emitting each bead as an element named by its kind.
-            /// span, inset and name become attributes, and children are nested inside.
+            /// span, inset, margin and name become attributes, and children are nested inside.
             /// </summary>
             private void write(XmlWriter wrt, int node, int inset) {
                 if(node >= beads.Count) {
@@ -278,6 +287,9 @@
                 }
                 if(inset != b.inset) {
                     wrt.writeAttributeString(("inset"), Convert.ToString(b.inset));
+                }
+                if(b.margin != 0) {
+                    wrt.writeAttributeString(("margin"), Convert.ToString(b.margin));
                 }
                 if(b.type == BeadType.CELL) {
                     wrt.writeAttributeString(("name"), b.cell);
@@ -441,12 +453,17 @@
                                                  && token != STRING)) {
                                 raise();
                             }
-                            // Unknown attribute names, and name on a row or column, are read and
-                            // then ignored.
+                            // Unknown attribute names, name on a row or column, and margin on a
+                            // cell are read and then ignored.
                             if(name.Equals(("span"))) {
                                 b.span(value);
                             } else if(name.Equals(("inset"))) {
                                 b.inset = Convert.ToInt32(value);
+                            } else if(name.Equals(("margin"))
+                                       && b.type != BeadType.CELL) {
+                                // A negative margin would push the children outside their
+                                // parent, so it counts as none.
+                                b.margin = Math.Max(0, Convert.ToInt32(value));
                             } else if(name
                                        .Equals(("name"))
                                        && b.type == BeadType.CELL) {
@@ -550,7 +567,23 @@
         }
 
         /// <summary>
-        /// Divides rc among the children of the bead at node. Fixed children get their rounded span
+        /// Returns rc with margin pixels taken off each side, leaving rc itself untouched. At most
+        /// half of the width or height is taken per side, so the result is never negative in size
+        /// and never leaves rc. Example: margin 15 on 100 x 20 at 0,0 gives 70 x 0 at 15,10.
+        /// </summary>
+        private static Rectangle shrink(Rectangle rc, int margin) {
+            if(margin <= 0) {
+                return rc;
+            }
+            int dx = Math.Min(margin, rc.width / 2);
+            int dy = Math.Min(margin, rc.height / 2);
+            return new Rectangle(rc.x + dx, rc.y + dy,
+                                 rc.width - 2 * dx, rc.height - 2 * dy);
+        }
+
+        /// <summary>
+        /// Divides rc among the children of the bead at node, after taking the bead's margin off
+        /// all four sides. Fixed children get their rounded span
         /// in pixels, and the insets between children are set aside. What remains is shared among
         /// the other children in proportion to their spans. Example: a row 100 wide with inset 4
         /// and children span=20, span=1 and span=1 has 100 - 8 - 20 = 72 to share, giving widths
@@ -569,6 +602,9 @@
                 }
                 return;
             }
+            // From here on rc is the area inside the margin, and the parent's origin and edges
+            // named below are those of that area.
+            rc = shrink(rc, b.margin);
             int nonFloat = 0;
             // Starting at minus one inset and adding one per child gives the total of the gaps
             // between children: three children with inset 4 give 8.
